On the formboard canvas, Shift+Z steps back to the previous view, but there is no way to return. One press too many loses the view you just left, and you have to zoom and pan back to it by hand. Please let Shift+Y step forward again through the views that were stepped back from, until a new zoom starts from an earlier view. Also, fitting the sheet, fitting its width or marquee zooming when the view is already there should not record a step, because that makes Shift+Z appear dead and would discard the views ahead.

The view history is one-way today. PopZoomHistory takes the newest entry off _zoomHistory, hands its zoom to SetZoom and writes its pan into PanTransform. The view on screen at that moment is overwritten and stored nowhere. Someone who zooms into a detail, presses Shift+Z to see the context and then wants the detail again has to find it by hand.

The cause is simply that the method discards what it replaces. The information needed for a way back is three numbers, _zoom, PanTransform.X and PanTransform.Y, and all three are still live when PopZoomHistory starts. So I want a second stack beside the first, holding the views left by stepping back, with the same tuple shape so that an entry can move between them freely.

The tempting shortcut is to have PopZoomHistory push the current view back onto _zoomHistory. The comment there already explains why that is wrong: repeated Shift+Z would then toggle between two views instead of going further back. A list with a cursor would also work, but it means replacing _zoomHistory, which other parts of the class may touch directly. A separate forward stack leaves the existing one and its meaning alone.

Stepping back and stepping forward are mirror images: save the current view on one stack, take a view from the other, apply it. I put that in one helper, StepView, which receives the source and the target stack. It keeps the existing order of SetZoom first and pan second, so the saved pan is what remains in effect. Both callers check for an empty source first, so Shift+Y with nothing ahead does nothing, just as Shift+Z does with an empty history.

The forward views must disappear when the user goes somewhere new from an earlier view, otherwise Shift+Y would jump to a place that no longer follows from where they are. PushZoomHistory is the natural spot, since it already marks the start of a recorded view change. The forward step therefore must not go through PushZoomHistory, because that would wipe the very stack it is walking along. StepView pushes onto the target directly.

Pushing directly skips the trimming to MaxZoomHistory, so I checked whether the stacks can grow. After PushZoomHistory the back stack holds at most MaxZoomHistory entries and the forward stack is empty. Each step moves the total by one push and one pop, so both stacks together never exceed that limit. No second trimming loop is needed.

Clearing on push exposes a weakness in the fit commands. ZoomToFit, ZoomToFitWidth and PerformMarqueeZoom all call PushZoomHistory before they know whether the view will change. Take a viewport of 1000 by 800, a canvas of 2000 by 1000, and a starting view of zoom 1 with pan 0, 0, assuming the zoom limits allow 0.45. ZoomToFit computes ratios of 0.5 and 0.8, takes 90% of the smaller one, and lands on zoom 0.45 with pan 50, 175. The history holds the starting view, as it should.

Run ZoomToFit a second time and the present code pushes 0.45, 50, 175 as well, then sets exactly the same view. The next Shift+Z restores what is already on screen and looks dead; only the second press gets back to zoom 1. With a forward stack it gets worse, because that idle fit would also throw away every view ahead. Under the new code the second fit records nothing, one Shift+Z returns to zoom 1 with pan 0, 0, and Shift+Y brings back 0.45 with pan 50, 175.

So the three commands should work out their target first and then hand it to a shared MoveToView. It compares the target with the current zoom and pan, calls PushZoomHistory only when something differs, and then writes the transforms and the percentage text in every case. Writing them unconditionally matters: a canvas that fits itself when it loads still gets its transforms and ZoomDisplay text set even if the numbers happen to match. The arithmetic in the three methods stays as it is, and the marquee sound still plays after a marquee zoom.

ZoomToFitWidth is the one that needs care, because it derives the vertical pan from the current pan. With a viewport of 1000 by 800, a sheet of 2000 by 3000 and the same starting view, it gives zoom 0.49, pan X 10 and a scaled height of 1470. The centre point 400 would put pan Y at 204, and the clamp brings that to 0. The old code assigns _zoom halfway through; I compute newZoom, newPanX and newPanY as locals, since MoveToView still needs the old _zoom to compare with and to record.

A second fit to width divides that centre by 0.49 and multiplies it back, which can leave a rounding remainder in pan Y. An exact comparison could then report a change nobody can see. A tolerance of 0.0001 on zoom and on both pan values absorbs that and is still far below a visible movement, so I use one constant for all three.

For the key, Shift+Y is the natural partner. Ctrl+Z and Ctrl+Y already undo and redo the data, and Shift+Z is the view counterpart of the first. The branch goes right beside the Shift+Z one and marks the event as handled in the same way. The lock check that runs before the key branches probably decides per key what to let through, so it still has to be checked that Shift+Y passes there like Shift+Z. The canvas context menu also goes back through PopZoomHistory, so views left that way can be reached again too.

Manual panning between steps is worth thinking through. If the user steps back and then drags the view a little, the forward stack stays, because only PushZoomHistory empties it. Shift+Y then goes to the view ahead, and the panned position is what lands on the back stack, so another Shift+Z returns to it rather than to the older recorded pan. That seems right to me. If any code elsewhere clears or fills _zoomHistory directly, for instance when another board is loaded, it should probably treat the new stack the same way; that still has to be checked.

Tests should pin a few sequences. Two view changes, two steps back and two forward must end on the exact zoom and pan of the last view. A step back followed by a new marquee zoom must leave Shift+Y without effect. Two fits in a row, and two fits to width with a sheet taller than the viewport, must each add only one entry. A step back, an idle fit on an already fitted view and a step forward must still reach the view ahead. Finally, with the history filled to MaxZoomHistory, walking all the way back and forward again must lose no entry.

@@ -18,6 +18,16 @@
 public partial class FormboardCanvas : UserControl
 {
     /// <summary>
+    /// Views left by stepping back, nearest one on top. PushZoomHistory empties it.
+    /// </summary>
+    private readonly Stack<(double zoom, double panX, double panY)> _zoomForwardHistory = new();
+
+    /// <summary>
+    /// Largest difference in zoom or pan at which two views still count as the same.
+    /// </summary>
+    private const double ViewTolerance = 0.0001;
+
+    /// <summary>
     /// The scroller is built on first use and reused after that. Its callback pans first and then
     /// replays the move, so the drag logic reads the already shifted pan.
     /// </summary>
@@ -119,9 +129,6 @@
         // untouched.
         if (viewportWidth <= 0 || viewportHeight <= 0) return;
 
-        // Push current state to history BEFORE changing zoom
-        PushZoomHistory();
-
         // Calculate zoom to fit the selection in the viewport
         var zoomX = viewportWidth / width;
         var zoomY = viewportHeight / height;
@@ -138,13 +145,7 @@
         var newPanX = viewportWidth / 2 - centerX * newZoom;
         var newPanY = viewportHeight / 2 - centerY * newZoom;
 
-        // Apply transforms
-        _zoom = newZoom;
-        ZoomTransform.ScaleX = _zoom;
-        ZoomTransform.ScaleY = _zoom;
-        PanTransform.X = newPanX;
-        PanTransform.Y = newPanY;
-        ZoomDisplay.Text = $"{_zoom * 100:F0}%";
+        MoveToView(newZoom, newPanX, newPanY);
 
         // Play zoom sound
         Services.ZoomSounds.PlayZoomIn();
@@ -159,9 +160,6 @@
         var viewportHeight = CanvasContainer.ActualHeight;
 
         if (viewportWidth <= 0 || viewportHeight <= 0) return;
-
-        // Push current state to history BEFORE changing zoom
-        PushZoomHistory();
 
         // Calculate zoom to fit canvas
         var canvasWidth = DrawingCanvas.Width;
@@ -172,15 +170,11 @@
         var newZoom = Math.Min(zoomX, zoomY) * 0.9;
         newZoom = Math.Clamp(newZoom, MinZoom, MaxZoom);
 
-        _zoom = newZoom;
-        ZoomTransform.ScaleX = _zoom;
-        ZoomTransform.ScaleY = _zoom;
-
         // Center the view
-        PanTransform.X = (viewportWidth - canvasWidth * _zoom) / 2;
-        PanTransform.Y = (viewportHeight - canvasHeight * _zoom) / 2;
-
-        ZoomDisplay.Text = $"{_zoom * 100:F0}%";
+        MoveToView(
+            newZoom,
+            (viewportWidth - canvasWidth * newZoom) / 2,
+            (viewportHeight - canvasHeight * newZoom) / 2);
     }
 
     /// <summary>
@@ -194,8 +188,6 @@
         var viewportHeight = CanvasContainer.ActualHeight;
         if (viewportWidth <= 0 || viewportHeight <= 0) return;
 
-        PushZoomHistory();
-
         var sheetWidth = DrawingCanvas.Width;
         var sheetHeight = DrawingCanvas.Height;
 
@@ -203,30 +195,27 @@
         var viewportCenterWorldY = (viewportHeight / 2 - PanTransform.Y) / _zoom;
 
         // 0.98 leaves a 1% margin on each side of the sheet.
-        _zoom = Math.Clamp(viewportWidth / sheetWidth * 0.98, MinZoom, MaxZoom);
-
-        ZoomTransform.ScaleX = _zoom;
-        ZoomTransform.ScaleY = _zoom;
-
-        PanTransform.X = (viewportWidth - sheetWidth * _zoom) / 2;
-
-        var scaledHeight = sheetHeight * _zoom;
+        var newZoom = Math.Clamp(viewportWidth / sheetWidth * 0.98, MinZoom, MaxZoom);
+        var newPanX = (viewportWidth - sheetWidth * newZoom) / 2;
+        double newPanY;
+
+        var scaledHeight = sheetHeight * newZoom;
         if (scaledHeight <= viewportHeight)
         {
             // Whole sheet (bleed included on a print template) fits vertically: just center.
-            PanTransform.Y = (viewportHeight - scaledHeight) / 2;
+            newPanY = (viewportHeight - scaledHeight) / 2;
         }
         else
         {
             // Sheet taller than viewport: keep the perspective point centered, but never
             // drag the visible sheet out of bounds (which would orphan the "off" content).
-            PanTransform.Y = Math.Clamp(
-                viewportHeight / 2 - viewportCenterWorldY * _zoom,
+            newPanY = Math.Clamp(
+                viewportHeight / 2 - viewportCenterWorldY * newZoom,
                 viewportHeight - scaledHeight,
                 0);
         }
 
-        ZoomDisplay.Text = $"{_zoom * 100:F0}%";
+        MoveToView(newZoom, newPanX, newPanY);
     }
 
     /// <summary>
@@ -247,6 +236,30 @@
                 _zoomHistory.Push(arr[i]);
         }
         _zoomHistory.Push((_zoom, PanTransform.X, PanTransform.Y));
+
+        // A new view change starts here, so the views ahead no longer follow from this one.
+        _zoomForwardHistory.Clear();
+    }
+
+    /// <summary>
+    /// Apply a view. The current one enters the history only when the view really changes.
+    /// </summary>
+    private void MoveToView(double zoom, double panX, double panY)
+    {
+        if (Math.Abs(zoom - _zoom) > ViewTolerance ||
+            Math.Abs(panX - PanTransform.X) > ViewTolerance ||
+            Math.Abs(panY - PanTransform.Y) > ViewTolerance)
+        {
+            // Push current state to history BEFORE changing zoom
+            PushZoomHistory();
+        }
+
+        _zoom = zoom;
+        ZoomTransform.ScaleX = _zoom;
+        ZoomTransform.ScaleY = _zoom;
+        PanTransform.X = panX;
+        PanTransform.Y = panY;
+        ZoomDisplay.Text = $"{_zoom * 100:F0}%";
     }
 
     /// <summary>
@@ -257,15 +270,37 @@
         // With an empty history Shift+Z does nothing.
         if (_zoomHistory.Count == 0) return;
 
-        // Restoring does not push an entry, so repeated Shift+Z steps further back instead of
-        // toggling between two views.
-        var prev = _zoomHistory.Pop();
-
-        // Apply previous zoom and pan
-        SetZoom(prev.zoom);
+        // The view left here goes to the forward stack, not back to the history, so repeated
+        // Shift+Z steps further back instead of toggling between two views.
+        StepView(_zoomHistory, _zoomForwardHistory);
+    }
+
+    /// <summary>
+    /// Return to the view that the latest step back left.
+    /// </summary>
+    private void StepZoomForward()
+    {
+        // With no view ahead Shift+Y does nothing.
+        if (_zoomForwardHistory.Count == 0) return;
+
+        StepView(_zoomForwardHistory, _zoomHistory);
+    }
+
+    /// <summary>
+    /// Save the current view on the target stack and restore the top view of the source stack.
+    /// </summary>
+    private void StepView(
+        Stack<(double zoom, double panX, double panY)> source,
+        Stack<(double zoom, double panX, double panY)> target)
+    {
+        // One entry moves in and one moves out, so both stacks together stay within MaxZoomHistory.
+        target.Push((_zoom, PanTransform.X, PanTransform.Y));
+        var view = source.Pop();
+
+        SetZoom(view.zoom);
         // The pan is written after SetZoom, so the saved pan values are the ones left in effect.
-        PanTransform.X = prev.panX;
-        PanTransform.Y = prev.panY;
+        PanTransform.X = view.panX;
+        PanTransform.Y = view.panY;
     }
 
     /// <summary>
@@ -423,6 +458,12 @@
             PopZoomHistory();
             e.Handled = true;
         }
+        // Shift+Y - Zoom to Next View (after Shift+Z)
+        else if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            StepZoomForward();
+            e.Handled = true;
+        }
         // Z - Toggle persistent Zoom to Selected Area mode: drag marquees to zoom in, right-drag
         // for the previous view. Esc/Z exits; idle and between clicks. MouseDown/MouseUp check
         // the flag independently, so this never hijacks an in-progress zoom (esp. right-drag).
